When LoadOrDownloadAssetBundle finishes a request that delivers no usable bundle, it still acts as if it had succeeded. If another request for the same url and version has already stored a live bundle, the empty result either replaces it or makes the coroutine throw. A download that fails or is cancelled also wipes the older cached versions, although nothing new has taken their place.

A live bundle should survive overlapping requests, an empty result should never be stored, and older cached versions should go only once the requested version is really loaded.

LoadOrDownloadAssetBundle waits on the WWW request and then makes two lasting changes: for a download it clears the cached entries of lower versions, and it puts the result into loadedAssetBundleRefDictionary. Neither step first asks whether the request produced a bundle. Both problems have that one cause, so I treat them together.

The storing step goes wrong when two requests for one key overlap. The class skips work when a live bundle is already stored, but two coroutines started close together can both get past that point before either has stored anything. The first to finish stores its bundle. The second probably gets an error saying the same files are already loaded, because Unity refuses to load one bundle twice. An error ending with "loaded." is deliberately not treated as a failure, so that coroutine goes on to the storing step with a null assetBundle.

What happens next depends on Caching.IsVersionCached, and both outcomes are bad. If it returns true, the live entry is removed and a reference holding null goes in its place, so the bundle stays in memory but nothing can find or unload it through the dictionary. If it returns false, Add runs against a key that already exists and throws an ArgumentException. The check also looks up the url without the version query, which may not be the name the request was cached under, so it is a poor basis for choosing between replacing and adding.

Take "games/slot" with version 3 as an example. The key is "games/slot3", and the first coroutine stores a live bundle there. With the present lines, the second one arrives with null and either turns "games/slot3" into an empty reference or throws on Add. With the new lines the null result leaves the dictionary alone, and "games/slot3" still gives the bundle from the first request.

The storing rule becomes simple: only a result whose assetBundle is not null touches the dictionary. When there is one, I call Remove and then Add. Remove returns whether an entry was there, which is exactly what the log message wants to say, so I take the wording from that and drop the IsVersionCached call. The message texts stay as they are, but "remove and loaded" now appears only when an entry really was replaced. Correcting the url passed to IsVersionCached would not be enough: it would send more overlapping requests down the branch that overwrites a live bundle with null.

The cleanup has the same flaw earlier on. Right after the request returns, a download of version 3 clears the entries named with "?1" and "?2", before the error is examined and even before the downloadGameWWW null check that stops a cancelled download. DownloadManager disposes downloadGameWWW and sets it to null, so cancelling is a real path. If the request for version 3 fails or is cancelled and the coroutine gets that far, versions 1 and 2 are gone and version 3 never arrived. With the new lines both stay in the cache, and they are cleared only after a download of version 3 ends with a live bundle.

I move the cleanup behind the storing step and make it depend on getAssetBundle returning a live bundle for the key, not on this request having delivered one. The difference matters when a load and a download of the same version overlap: the load may store the bundle, and the download then ends with the "loaded." error. The requested version is live all the same, so the older entries can go, just as they do today. Testing only the request's own assetBundle would leave them behind, and a later call would not catch up because it skips work when a live bundle is stored.

The clearing loop moves into a small private static method next to Unload, which keeps the end of the coroutine readable. The loop starts at 1 and runs while i is below version, so for version 1 it does nothing and the separate version > 1 test is not needed. The names it clears are the same as before: the url with its protocol, a question mark and the number. The cancellation check stays straight after the request and is now the only thing a download does at that point.

One case needs care. If an older version of the same bundle is still loaded, Unity may refuse the new one with the same "loaded." error. Nothing is live under the new key, so nothing is stored and the older cached entries remain. getAssetBundle still gives null for that key, as it does for a stored null reference, so a reader of the bundle sees no difference. I log that the request had no bundle, because otherwise this path would end silently. Signatures, key format and request url stay as they are, so the calls in DownloadManager work as before.

A test should start two coroutines for one url and version, let both finish, and check that neither throws and that getAssetBundle still returns the live bundle. A second should cache version 2, make a download of version 3 fail or cancel it, and check that the version 2 entry is still there. A third should let version 3 succeed and check that the entries for 1 and 2 are cleared. These probably need to run in the player or the editor, since they rely on Unity's real cache.

@@ -3,7 +3,8 @@
  * a static dictionary keyed by url plus version, shared by every instance.
  * LoadOrDownloadAssetBundle is a coroutine that skips work when a live bundle is already stored.
  * Otherwise it requests the bundle, reports failures through the game helper and stores the
- * result. Callers read a bundle with getAssetBundle and release it with a static Unload overload,
+ * result. A request that delivers no bundle changes neither the dictionary nor the older cached
+ * versions. Callers read a bundle with getAssetBundle and release it with a static Unload overload,
  * giving the same url and version used to load it.
  */
 using System.Collections;
@@ -107,17 +108,7 @@
                 yield return www;
                 if (type == ActionType.download)
                 {
-                    //let us clear up all the other versions beside the current downloaded one. 
-                    if (version > 1)
-                    { //Clean up the previous version other than the current version here. 
-                        // For version 3 this clears the cached entries named with "?1" and "?2"
-                        // appended to the url, leaving only the current one.
-                        for (int i = 1; i < version; i++)
-                        {
-                            Caching.ClearAllCachedVersions(originUrl + "?" + i);
-                        }
-                    }
-
+                    // A cancelled download stops here, before anything is stored or cleared.
                     if (downloadGameWWW == null)
                         yield break; //Extra beware. If the program has gone black and reach here, we will not continue anymore. 
                 }
@@ -138,26 +129,44 @@
                 {
                     AssetBundleRef refABR = new AssetBundleRef(url, version);
                     refABR.assetBundle = www.assetBundle;
-                    // This check uses the url without the version query, which may differ from the
-                    // url the request was cached under.
-                    bool isCachedFound = Caching.IsVersionCached(url, version);//cached
-                    if (isCachedFound)
+                    if (refABR.assetBundle != null)
                     {
                         // Removing first replaces any entry stored under this key while the
                         // request was running, instead of Add throwing on a duplicate key.
-                        loadedAssetBundleRefDictionary.Remove(assetBundleKey);
+                        bool isReplaced = loadedAssetBundleRefDictionary.Remove(assetBundleKey);
                         loadedAssetBundleRefDictionary.Add(assetBundleKey, refABR);
-                        UnityEngine.Debug.Log("<color=magenta>storing</color>remove and loaded asset (key, url+version): <color=cyan>" + assetBundleKey + "</color> its assetbundle?::" + refABR.assetBundle);
+                        UnityEngine.Debug.Log("<color=magenta>storing</color>" + (isReplaced ? "remove and loaded" : " loaded") + " asset (key, url+version): <color=cyan>" + assetBundleKey + "</color> its assetbundle?::" + refABR.assetBundle);
                     }
                     else
                     {
-                        UnityEngine.Debug.Log("<color=magenta>storing</color> loaded asset (key, url+version): <color=cyan>" + assetBundleKey + "</color> its assetbundle?::" + refABR.assetBundle);
-                        loadedAssetBundleRefDictionary.Add(assetBundleKey, refABR);
+                        // An overlapping request may already have stored the live bundle under this
+                        // key, so an empty result must not touch the dictionary.
+                        UnityEngine.Debug.Log("nothing stored, as the request has no assetbundle: " + assetBundleKey);
+                    }
+
+                    // The live bundle may also come from an overlapping request for the same key.
+                    if (type == ActionType.download && getAssetBundle(assetBundleKey) != null)
+                    {
+                        ClearOlderCachedVersions(originUrl, version);
                     }
                 }
             }
           
             yield return null;
+        }
+
+        /// <summary>
+        /// Clears the cached entries of every version below the given one; url includes its
+        /// protocol but not the version query.
+        /// </summary>
+        private static void ClearOlderCachedVersions(string url, int version)
+        {
+            // For version 3 this clears the cached entries named with "?1" and "?2" appended to
+            // the url, leaving only the current one. For version 1 there is nothing to clear.
+            for (int i = 1; i < version; i++)
+            {
+                Caching.ClearAllCachedVersions(url + "?" + i);
+            }
         }
 
         public static void Unload(string url, int version, bool isUnloadAllObjects)
@@ -233,7 +242,8 @@
         };
 
         /// <summary>
-        /// download also clears older cached versions and stores the request in downloadGameWWW;
+        /// download also clears older cached versions once the requested bundle is live, and stores
+        /// the request in downloadGameWWW;
         /// load stores it in loadGameWWWW.
         /// </summary>
         public enum ActionType
